The order tests mostly run each service call on its easiest input, so several plausible wrong implementations would still pass. The only date is 1400/01/01, the first day of the year. The sums are written over zeros, so adding to the stored sums would look right. Nothing shows that a different order type's numbers stay out of F and P numbering. The discount and tax theory has no by-value case without tax and no tax case without a discount. The tests should cover these cases, plus one order that goes through the service from start to finish.

The file tests three service calls through a database fixture: InsertProductOrder, InsertProductOrderItem, UpdateProductOrderSumMaliatAvarez and the failure path of the last two. Each test checks its call against a clear expectation. Several of those expectations start from a state where a wrong implementation gives the same answer as a right one. I want to add cases that close those gaps, and I want to drop or loosen none of the existing checks.

The date check is the first gap. InsertProductOrderStoresTheTabletOrder passes "1400/01/01" and expects 2021-03-21. Nowruz is the one date a conversion gets right by mapping the Shamsi year start and stopping there. It also comes before any month-length or leap-day logic has a chance to go wrong. An off-by-one in the 31-day and 30-day month split, or a missing Esfand 30 in a leap year, would pass this test untouched. I will add a theory next to the existing fact, with dates placed either side of those boundaries.

I work the dates out by hand from the known anchor. 1400/01/01 is 21 March 2021, and the first six months have 31 days each, so 1400/06/31 is day 186 of the year. Counting from 21 March, that lands on 22 September 2021. 1400/07/01 is therefore 23 September 2021. 1399 is a leap year, so 1399/12/30 exists and is the day before Nowruz 1400, which is 20 March 2021. 1400 is not a leap year, so its last day is 1400/12/29. Nowruz 1401 is 21 March 2022, so that last day is 20 March 2022. Each case inserts an order and reads OrderDate back with Db.Scalar. I compare it with Assert.Equal against a DateTime, the same way the file already compares Db.Scalar results against literals.

The second gap is in EachOrderTypeCountsItsOwnOrderNumbers. It seeds two F rows numbered 7 and 3, and its comment rules out row count plus one and last-row-inserted. It then shows P starting at 1. That proves F rows do not raise P numbering. Nothing shows that another type's higher numbers stay out of F. Nothing shows that F keeps counting from its own maximum after P orders arrive in between. A service that took MAX(OrderNumber) over all rows, whatever the type, would fail the P check. A service that filtered P but not some other type could still exist, so the stronger check is a third type with a large number. I will seed one X row numbered 20 in the same Db.Exec. If the service ignored the type, the first F would get 21 and P would get 22 and 23. With the filter in place, F stays at 8 and P at 1 and 2, so the existing asserts keep their values and simply become sharper.

In the same test I add a second F insert after the two P inserts and expect 9. Under the present lines the test ends after p2, so nothing pins what happens to F once other types have been written. The new call adds that check, and it fits the comment's highest-plus-one rule: the F numbers are then 7, 3 and 8, so the next one is 9. I will update the comment at the top so it mentions the X row and what it must not do.

The discount and tax theory has three cases. Percent without tax, percent with tax, and by-value with tax. Two combinations are missing. By-value discount without tax is one. A taxed product with no discount at all is the other, and it separates the tax arithmetic from the discount arithmetic. For the first, I reuse the third case's figures with Include_MaliatAvarez off and a percent of 15. Then 3 × 999 = 2997, less 50 per unit × 3 = 150, leaves a total of 2847, with Maliat and Avarez both 0. DiscountPercent must still read 15, because the test's own comment says the column keeps the product's percent when the discount is taken by value. For the second, 2 × 1000 = 2000 with no discount gives 2000 × 6% = 120 and 2000 × 3% = 60, for a total of 2180. Both figures are whole, so no rounding rule comes into it.

The comment inside the theory method refers to the "Third case" for its worked example. The new data rows go after the existing three, so that reference stays true. The sentence saying every case has Maliat 6 and Avarez 3 also holds, because the method body hard-codes those values in the product insert.

The third gap is in the sums. UpdateProductOrderSumMaliatAvarezAddsUpTheOrdersItems creates orders whose SumMaliat and SumAvarez columns start at 0, as its own last assert confirms. So a service that did SumMaliat = SumMaliat + SUM(...) would pass it exactly like one that replaces the value. The failure test does seed 108 and 54, but only to check that a failed call leaves them in place. I will add a fact that starts the order at 500 and 250 and gives it items of 108/54 and 12.5/6.25, so the update must yield 120.5 and 60.25, not 620.5 and 310.25.

Then I delete the 12.5 item and update again, which must yield 108 and 54. That second step checks that a repeated update recomputes from the items as they now are, and does not keep or add to the previous result. I delete by ProductOrderId and Maliat rather than by an item key, because the item table's key column name does not appear anywhere in the file and I do not want to guess it. I read both columns back with Db.Row(...).Values against an object array, as the failure test already does.

The last gap is that no test runs a whole order through the service. Every sums test writes the item's Maliat and Avarez by hand, so nothing checks that values computed by InsertProductOrderItem flow into UpdateProductOrderSumMaliatAvarez as expected. I will add a fact that seeds one taxed product, 53, with Maliat 6, Avarez 3 and Include_MaliatAvarez on. The test creates an order with InsertProductOrder and adds two items through InsertProductOrderItem, then calls the update.

The first item is 2 × 1000 = 2000, giving 120 and 60. The second is 3 × 999 = 2997, giving 179.82 and 89.91. The theory's third case already pins that the service rounds these to whole numbers, 171 and 85 for 2847, so here they come to 180 and 90. The order's sums are then 300 and 150. The product insert leaves out PercentDiscount, DiscountValue and the by-value flag, as InsertProductOrderItemStoresTheLineWithTheProductsUnit does. That test shows an omitted discount means none, so no discount enters the figures.

I deliberately leave out a case for an order with no items. SUM over no rows is NULL in SQL, and whether the service stores NULL, 0 or leaves the old value is not settled by anything in the file. Asserting one of those would invent a rule rather than pin one down. Likewise, I do not try a nonzero first argument to InsertProductOrder, because the file gives no hint of what it means beyond "0 gives OrderNumber 1".

All new cases use only the helpers the file already calls: Service, Db.Exec, Db.Insert, Db.Row, Db.Scalar and the xUnit Fact, Theory and InlineData attributes. No imports change, and every existing assertion keeps its expected value. Each theory case and fact presumably runs against the fixture's reset database, as the existing cases already assume when they reuse product ids 51 and 52 and expect the first order number to be 1. That is probably handled by ServiceTest, which I take as given.

@@ -28,22 +28,43 @@
             Assert.Equal(4, row["VasetehId"]);
         }
 
+        [Theory]
+        // the last day of the leap year 1399
+        [InlineData("1399/12/30", 2021, 3, 20)]
+        // the last 31-day month ends and the first 30-day month begins
+        [InlineData("1400/06/31", 2021, 9, 22)]
+        [InlineData("1400/07/01", 2021, 9, 23)]
+        // the last day of 1400, which is not a leap year
+        [InlineData("1400/12/29", 2022, 3, 20)]
+        public void InsertProductOrderStoresShamsiDatesAcrossTheYear(string shamsi, int year, int month, int day)
+        {
+            // 1400/01/01 alone cannot show that the month lengths and the leap day are handled;
+            // these dates sit on either side of those boundaries.
+            int id = Service.InsertProductOrder(0, shamsi, "10:30", 12, 3, "F", 0);
+
+            Assert.Equal(new DateTime(year, month, day), Db.Scalar("SELECT OrderDate FROM dbo.ProductOrder WHERE ProductOrderId = " + id));
+        }
+
         [Fact]
         public void EachOrderTypeCountsItsOwnOrderNumbers()
         {
             // Two F orders, numbered 7 and then 3. The next F number must be the highest plus one
             // (7 + 1 = 8), not the row count plus one (2 + 1 = 3) and not taken from the last row
-            // inserted.
-            Db.Exec("INSERT INTO dbo.ProductOrder (OrderNumber, OrderType) VALUES (7, N'F') INSERT INTO dbo.ProductOrder (OrderNumber, OrderType) VALUES (3, N'F')");
+            // inserted. An X order numbered 20 must not lift F or P numbering to 21.
+            Db.Exec("INSERT INTO dbo.ProductOrder (OrderNumber, OrderType) VALUES (7, N'F') INSERT INTO dbo.ProductOrder (OrderNumber, OrderType) VALUES (3, N'F') " +
+                "INSERT INTO dbo.ProductOrder (OrderNumber, OrderType) VALUES (20, N'X')");
 
             int f = Service.InsertProductOrder(0, "1400/01/01", "10:30", 1, 1, "F", 0);
             // There are no P rows, so P numbering starts at 1 apart from F.
             int p1 = Service.InsertProductOrder(0, "1400/01/01", "10:31", 1, 1, "P", 0);
             int p2 = Service.InsertProductOrder(0, "1400/01/01", "10:32", 1, 1, "P", 0);
+            // The P orders in between do not disturb F, which goes on from its own highest, 8.
+            int f2 = Service.InsertProductOrder(0, "1400/01/01", "10:33", 1, 1, "F", 0);
 
             Assert.Equal(8, Db.Scalar("SELECT OrderNumber FROM dbo.ProductOrder WHERE ProductOrderId = " + f));
             Assert.Equal(1, Db.Scalar("SELECT OrderNumber FROM dbo.ProductOrder WHERE ProductOrderId = " + p1));
             Assert.Equal(2, Db.Scalar("SELECT OrderNumber FROM dbo.ProductOrder WHERE ProductOrderId = " + p2));
+            Assert.Equal(9, Db.Scalar("SELECT OrderNumber FROM dbo.ProductOrder WHERE ProductOrderId = " + f2));
         }
 
         [Fact]
@@ -78,6 +99,10 @@
         [InlineData(10, false, 0, true, "2", "1000", 2000, 200, 108, 54, 1962)]
         // discount by value per unit (the percent is ignored), tax and levy rounded to whole numbers
         [InlineData(20, true, 50, true, "3", "999", 2997, 150, 171, 85, 3103)]
+        // discount by value per unit with no tax: 2997 less 150 is the whole total
+        [InlineData(15, true, 50, false, "3", "999", 2997, 150, 0, 0, 2847)]
+        // no discount at all, tax and levy on the full subtotal
+        [InlineData(0, false, 0, true, "2", "1000", 2000, 0, 120, 60, 2180)]
         public void InsertProductOrderItemWorksOutDiscountTaxAndLevy(int percentDiscount, bool byValue, int discountValue, bool includeMaliatAvarez,
             string few, string price, int subTotal, int discount, int maliat, int avarez, int total)
         {
@@ -122,6 +147,28 @@
         }
 
         [Fact]
+        public void UpdateProductOrderSumMaliatAvarezReplacesTheStoredSums()
+        {
+            // The order already holds sums 500 and 250. They must be overwritten by the items'
+            // totals, 120.5 and 60.25, not added to (620.5 and 310.25).
+            int order = Db.Insert("INSERT INTO dbo.ProductOrder (OrderNumber, OrderType, SumMaliat, SumAvarez) VALUES (1, N'F', 500, 250)");
+            Db.Exec(string.Format("INSERT INTO dbo.ProductOrderItem (ProductOrderId, Maliat, Avarez) VALUES ({0}, 108, 54) " +
+                "INSERT INTO dbo.ProductOrderItem (ProductOrderId, Maliat, Avarez) VALUES ({0}, 12.5, 6.25)", order));
+
+            Service.UpdateProductOrderSumMaliatAvarez(order);
+
+            Assert.Equal(new object[] { 120.5m, 60.25m }, Db.Row("SELECT SumMaliat, SumAvarez FROM dbo.ProductOrder WHERE ProductOrderId = " + order).Values);
+
+            // With the 12.5/6.25 item gone, a second call works the sums out again from what is
+            // left: 108 and 54.
+            Db.Exec(string.Format("DELETE FROM dbo.ProductOrderItem WHERE ProductOrderId = {0} AND Maliat = 12.5", order));
+
+            Service.UpdateProductOrderSumMaliatAvarez(order);
+
+            Assert.Equal(new object[] { 108m, 54m }, Db.Row("SELECT SumMaliat, SumAvarez FROM dbo.ProductOrder WHERE ProductOrderId = " + order).Values);
+        }
+
+        [Fact]
         public void AFailedWriteOrSumOfTheOrdersItemsIsReportedAndKeepsTheStoredSums()
         {
             int order = Db.Insert("INSERT INTO dbo.ProductOrder (OrderNumber, OrderType, SumMaliat, SumAvarez) VALUES (1, N'F', 108, 54)");
@@ -140,5 +187,21 @@
             // A missing ProductOrder table must also surface as a SqlException.
             Db.WithoutTable("ProductOrder", () => Assert.Throws<SqlException>(() => Service.UpdateProductOrderSumMaliatAvarez(order)));
         }
+
+        [Fact]
+        public void ATabletOrderWithTaxedItemsGetsTheItemsSums()
+        {
+            Db.Exec("INSERT INTO dbo.Product (ProductId, UOMId, Include_MaliatAvarez, Maliat, Avarez) VALUES (53, 1, 1, 6, 3)");
+
+            // Both items go through the service, so the sums rest on the Maliat and Avarez it
+            // works out itself: 2 × 1000 = 2000 gives 120 and 60, and 3 × 999 = 2997 gives
+            // 179.82 and 89.91, rounded to 180 and 90. The order's sums are 300 and 150.
+            int order = Service.InsertProductOrder(0, "1400/01/01", "10:30", 12, 3, "F", 0);
+            Service.InsertProductOrderItem(order, 1, 53, "C53", "", "2", 0, "1000");
+            Service.InsertProductOrderItem(order, 1, 53, "C53", "", "3", 0, "999");
+            Service.UpdateProductOrderSumMaliatAvarez(order);
+
+            Assert.Equal(new object[] { 300m, 150m }, Db.Row("SELECT SumMaliat, SumAvarez FROM dbo.ProductOrder WHERE ProductOrderId = " + order).Values);
+        }
     }
 }
